The pickup scheduling endpoint passes whatever string arrives under "cnpj" straight to the courier's authentication page, both in the "Tracy" cookie and in the query string. A blank value, a number with the wrong digit count, a mistyped number, or the usual punctuated form such as 11.222.333/0001-81 all go through unchanged, so the failure only shows up later on the external page. The endpoint should accept the punctuated and bare-digit forms alike and forward only the 14 digits. It should answer 404 with the existing message for a blank value, and reject malformed or wrong numbers with a clear 400 before redirecting.

Today LORBEREXSchedulePickup checks only two things: that the dictionary has a "cnpj" key, and that its value is not null. Either failure returns NotFound("There was no CNPJ number found!"). Anything else, including an empty string or a run of spaces, becomes the value of the "Tracy" cookie and, escaped with Uri.EscapeDataString, the tracy query parameter of the permanent redirect. The endpoint does nothing CNPJ-specific, even though the whole point of the action is to hand a CNPJ to the pickup portal.

That matters because a CNPJ is written in two common ways, punctuated (00.000.000/0000-00) and bare digits. It also has a built-in checksum, so a typo can be caught right here. Right now a caller who sends "11.222.333/0001-81" gets a cookie holding the dots, slash and dash, and a query of tracy=11.222.333%2F0001-81. Probably the external page expects the plain 14 digits, and if it does, this valid number fails there and not in our endpoint. A caller who sends "11222333000182", with the last digit mistyped, gets a 301 to the courier with no hint that anything is wrong.

My plan is to do the validation in the action, before any cookie is set. First, I widen the null test to string.IsNullOrWhiteSpace. A blank value is, in plain terms, "no CNPJ number found", so it gets the same 404 and message as a missing key. I fix the comment above the checks to say so. Second, a helper strips the separators people actually type (dot, slash, dash and space) and returns the digits only when exactly 14 are left. Any other character makes it return null, and the action answers BadRequest("The CNPJ number must have 14 digits."). Third, a second helper checks the two check digits. It also rejects numbers made of one repeated digit, such as 00000000000000, which passes the arithmetic but is never issued. That case answers BadRequest("The CNPJ number has invalid check digits.").

I keep the normalised value in a separate variable, normalizedCnpj, and use it for both the cookie and the query parameter. That way the two outputs cannot drift apart, and the original parameter stays available if someone later wants to log or echo it. The escaping stays in place on both query values, so the comment about '/', ':' and '&' is still true. For the normalised CNPJ the escaping just has nothing left to do.

I considered a single helper that returns null for any bad input. I prefer two, because the caller deserves to know whether they sent garbage or a plausible number with a typo, and the two messages say that. I also chose a 400 for malformed input and not the existing 404. The 404 text says nothing was found, which would be wrong when something was sent but is bad. I leave the 404 path and its text as they are, so callers that rely on it see no difference. For the digit test I compare against '0' to '9' directly and not char.IsDigit, because char.IsDigit would accept other Unicode decimal digits that would then break the '0'-based arithmetic.

The check-digit routine follows the standard CNPJ rule. The first digit weights the first 12 digits with 5,4,3,2,9,8,7,6,5,4,3,2. The second weights the first 13 with 6,5,4,3,2,9,8,7,6,5,4,3,2. In both cases, a remainder mod 11 below 2 gives 0, and any other remainder r gives 11 − r. I produce the weights by starting at length − 7, counting down, and wrapping from 2 to 9. With length 12 that starts at 5, and with length 13 at 6, which gives exactly those sequences. StringBuilder needs System.Text, so I add that using. Distinct comes from System.Linq, which the file already imports.

Working through 11.222.333/0001-81: normalising gives 11222333000181. The first 12 digits with the first weights sum to 102, and 102 mod 11 is 3, so the digit is 8, which matches. The first 13 digits with the second weights sum to 120, and 120 mod 11 is 10, so the digit is 1, which matches. The result is a redirect with tracy=11222333000181 and the cookie "Tracy" set to the same value. Under the current lines the same input yields the punctuated value in both places. For 11222333000182 the second check digit is still computed as 1, so the new code returns 400 with the check-digit message where today it redirects. For "12345" the new code returns 400 with the digit-count message, and for "   " it returns the existing 404.

This is a change a caller can see: the forwarded value is now always 14 bare digits, and bad input no longer redirects. Callers who already send bare valid digits see exactly the same cookie, query and 301 as before. The baseUrl handling, the RedirectTo cookie, the unused RedirectResponse and the permanent flag on RedirectResult all stay untouched. I also update the file's header comment to say the CNPJ is checked first.

A test should pin down the following. A missing key, null, and whitespace each give the 404 text. Punctuated and bare forms of the same valid number give identical redirect URLs and cookies. A wrong digit count, a stray letter, a wrong check digit and an all-zero number each give 400 with the right message. A 400 sets no cookies.

@@ -1,11 +1,13 @@
 /*
- * Handles a PUT whose JSON body is a string dictionary carrying a CNPJ, and answers with a
- * permanent redirect to an external pickup authentication page, passing the CNPJ and a return URL
- * both as cookies and as query parameters.
+ * Handles a PUT whose JSON body is a string dictionary carrying a CNPJ, checks that the CNPJ is
+ * well formed (14 digits with valid check digits, punctuation allowed), and answers with a
+ * permanent redirect to an external pickup authentication page, passing the bare CNPJ digits and a
+ * return URL both as cookies and as query parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Hangfire;
 using ALDANIX.Business;
 using ALDANIX.Business.Enums;
@@ -30,17 +32,30 @@
         [HttpPut("LORBEREXSchedulePickup")]
         public IActionResult LORBEREXSchedulePickup([FromBody]Dictionary<string, string> parameters)
         {
-            // A missing key and a null value both end in the same 404 message, so callers cannot
-            // tell the two apart.
+            // A missing key and a null or blank value all end in the same 404 message, so callers
+            // cannot tell them apart.
             if (!parameters.ContainsKey("cnpj"))
             {
                 return NotFound("There was no CNPJ number found!");
             }
 
             string cnpj = parameters["cnpj"];
-            if (cnpj == null)
+            if (string.IsNullOrWhiteSpace(cnpj))
             {
                 return NotFound("There was no CNPJ number found!");
+            }
+
+            // Accept the punctuated form (00.000.000/0000-00) as well as bare digits, and pass only
+            // the 14 digits onward.
+            string normalizedCnpj = NormalizeCnpj(cnpj);
+            if (normalizedCnpj == null)
+            {
+                return BadRequest("The CNPJ number must have 14 digits.");
+            }
+
+            if (!HasValidCnpjCheckDigits(normalizedCnpj))
+            {
+                return BadRequest("The CNPJ number has invalid check digits.");
             }
 
 
@@ -53,7 +68,7 @@
             baseUrl = "https://sandbox-web.portal.example/lab-br";
 
             // Set the information for validation by Brudam
-            Response.Cookies.Append("Tracy", cnpj,
+            Response.Cookies.Append("Tracy", normalizedCnpj,
                 new CookieOptions { HttpOnly = false, Secure = false }
             );
 
@@ -63,7 +78,7 @@
 
             // Both values are escaped, so characters such as '/', ':' or '&' in them cannot break
             // the query string.
-            var RedirectURL = $@"https://pickup-test.courier.example/portal/auth.php?tracy={Uri.EscapeDataString(cnpj)}&RedirectTo={Uri.EscapeDataString(baseUrl)}";
+            var RedirectURL = $@"https://pickup-test.courier.example/portal/auth.php?tracy={Uri.EscapeDataString(normalizedCnpj)}&RedirectTo={Uri.EscapeDataString(baseUrl)}";
 
             RedirectResponse response = new RedirectResponse()
             {
@@ -74,5 +89,51 @@
             // The true flag makes this a permanent (301) redirect.
             return new RedirectResult(RedirectURL, true);
         }
+
+        // Strips the separators a CNPJ is usually written with and returns its 14 digits, or null
+        // when any other character is present or the digit count is wrong.
+        private static string NormalizeCnpj(string cnpj)
+        {
+            var digits = new StringBuilder(14);
+            foreach (char c in cnpj.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '.' && c != '/' && c != '-' && c != ' ')
+                {
+                    return null;
+                }
+            }
+
+            return digits.Length == 14 ? digits.ToString() : null;
+        }
+
+        private static bool HasValidCnpjCheckDigits(string digits)
+        {
+            // Repeated digits such as 00000000000000 satisfy the arithmetic but are never issued.
+            if (digits.Distinct().Count() == 1)
+            {
+                return false;
+            }
+
+            return CnpjCheckDigit(digits, 12) == digits[12] - '0'
+                && CnpjCheckDigit(digits, 13) == digits[13] - '0';
+        }
+
+        private static int CnpjCheckDigit(string digits, int length)
+        {
+            int sum = 0;
+            int weight = length - 7; // 5 for the first check digit, 6 for the second
+            for (int i = 0; i < length; i++)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = weight == 2 ? 9 : weight - 1;
+            }
+
+            int remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
     }
 }
